The lookup of contract hours per employee and date repeats itself. The query over manpower assignments and plans is written out twice, and the copies differ only in where the hours come from. The shape of a stored period is also spelled out three times as a long tuple. A change to the join, the deleted-row filter or the period data has to be made in several spots, and a miss would go unnoticed. State each of these once. Every lookup must return the same hours as today, including when the assignment column is missing.

Loading the hours runs one of two SQL statements. The first takes the hours from the assignment and falls back to the plan. If it throws, the second reads the plan column alone. The select list, the join on `plan_code` and both `is_deleted` checks are the same text in each. Only the hours expression changes, and it appears twice per statement: once as `h` and once in the `> 0` filter. If someone adjusts the join in the first statement and forgets the second, databases without the assignment column quietly get different rows.

The second repetition is the tuple. The field declares a list of from, to, active flag and hours, names the same tuple again in its initialiser, and the loading loop spells it a third time without the names. `HoursFor` then tests the date range inline and walks the list twice, once for a period that spans the date and once for an active one. None of this is wrong today, but the idea of a period has no name and its range rule has no home.

I give the period a small private class with the same four values and a `Covers` method holding the range test. A class suits this better than a struct because `List.Find` then returns null when nothing matches, so the lookup reads as "the period that covers the date, or else the active one". With a struct or the present tuple, `Find` would return a default value with zero hours, and zero would be confused with "unknown". The method must return null in that case.

For the SQL I add one private helper that takes the hours expression and builds the statement around it. Both arguments are literals written in `Load`, so nothing from a row or a user reaches the text. I considered checking whether the column exists and dropping the inner catch, but that would add a round trip and change how failures are handled. The try with its fallback stays, and each branch becomes a single call.

The filter needs care, because the two statements phrase it slightly differently. The first tests `ISNULL(a.contract_daily_hours, ISNULL(p.contract_daily_hours,0)) > 0`, while the shared form gives `ISNULL(ISNULL(a.contract_daily_hours, p.contract_daily_hours), 0) > 0`. With a null assignment value and a plan value of 10, both keep the row with 10. With an assignment value of 0 and a plan value of 10, both evaluate to 0 and drop the row. With both null, both evaluate to 0 and drop it. For the plan-only branch the shared form yields the present filter, differing only by a space.

The lookup order has to survive as well. Take an employee with an inactive period from 1 January to 31 January at 10 hours and an active one from 1 February with no end at 9 hours. For 15 January the present first loop returns 10, and `Find` with `Covers` returns 10. For 20 December before that, neither range matches, so the present second loop returns 9, and so does the second `Find`. If the later period were not active either, both forms would return null. When several periods overlap, the first in the list wins both ways, since `Find` also searches from the front.

Callers should notice nothing. The attendance import calls `ContractHours.Load()`, and other code reads `NormalDailyHours`; neither signature is involved. The new class and helper are private, and the dictionary keeps its case-insensitive comparer. In the loading loop the values are still read in the same order, start, end, status and then hours, so a value that fails to convert fails at the same point as before.

A test should pin down the lookup rules first: a covering period beats an active one, both bounds are inclusive, a null bound is open, and no match gives null. Reaching them probably needs a test database, as the periods are filled only from the query. There I would also run the load with and without the assignment column, using rows with a null and a zero assignment value, since those are the cases where the merged filter could drift.

@@ -12,9 +12,20 @@
     /// A missing column or any read failure leaves the table empty.</summary>
     public sealed class ContractHours
     {
-        // employee code ⇒ list of (from,to,status,hours)
-        private readonly Dictionary<string, List<(System.DateTime? From, System.DateTime? To, bool Active, decimal Hours)>> _byEmp =
-            new Dictionary<string, List<(System.DateTime? From, System.DateTime? To, bool Active, decimal Hours)>>(System.StringComparer.OrdinalIgnoreCase);
+        // one assignment: its dates, status and daily hours
+        private sealed class Period
+        {
+            public System.DateTime? From, To;
+            public bool Active;
+            public decimal Hours;
+
+            public bool Covers(System.DateTime date) =>
+                (From == null || From.Value <= date) && (To == null || To.Value >= date);
+        }
+
+        // employee code ⇒ list of periods
+        private readonly Dictionary<string, List<Period>> _byEmp =
+            new Dictionary<string, List<Period>>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Standard hours per day from the Regional Settings.
         /// Default 8 if not set.</summary>
@@ -38,34 +49,34 @@
                     // First preference: the override hour entered on the assignment;
                     // falls back to the job title (plan) if the value is still empty,
                     // then to the plan column alone if the assignment column is missing.
-                    dt = DatabaseHelper.ExecuteQuery(@"
-                    SELECT a.emp_code, a.start_date, a.end_date, ISNULL(a.status,'') AS st, ISNULL(a.contract_daily_hours, p.contract_daily_hours) AS h
-                    FROM project_manpower_assign a
-                    INNER JOIN project_manpower_plan p ON p.position_code = a.plan_code AND ISNULL(p.is_deleted,0) = 0
-                    WHERE ISNULL(a.is_deleted,0) = 0 AND ISNULL(a.contract_daily_hours, ISNULL(p.contract_daily_hours,0)) > 0");
+                    dt = QueryPeriods("ISNULL(a.contract_daily_hours, p.contract_daily_hours)");
                 }
                 catch
                 {
-                    dt = DatabaseHelper.ExecuteQuery(@"
-                    SELECT a.emp_code, a.start_date, a.end_date, ISNULL(a.status,'') AS st, p.contract_daily_hours AS h
-                    FROM project_manpower_assign a
-                    INNER JOIN project_manpower_plan p ON p.position_code = a.plan_code AND ISNULL(p.is_deleted,0) = 0
-                    WHERE ISNULL(a.is_deleted,0) = 0 AND ISNULL(p.contract_daily_hours,0) > 0");
+                    dt = QueryPeriods("p.contract_daily_hours");
                 }
                 foreach (DataRow r in dt.Rows)
                 {
                     var emp = r["emp_code"]?.ToString()?.Trim() ?? "";
                     if (emp.Length == 0) continue;
                     if (!ch._byEmp.TryGetValue(emp, out var lst))
-                        ch._byEmp[emp] = lst = new List<(System.DateTime?, System.DateTime?, bool, decimal)>();
-                    lst.Add((D(r["start_date"]), D(r["end_date"]),
-                             r["st"]?.ToString() == "Active",
-                             System.Convert.ToDecimal(r["h"])));
+                        ch._byEmp[emp] = lst = new List<Period>();
+                    lst.Add(new Period { From = D(r["start_date"]), To = D(r["end_date"]),
+                                         Active = r["st"]?.ToString() == "Active",
+                                         Hours = System.Convert.ToDecimal(r["h"]) });
                 }
             }
             catch { /* missing column — empty table */ }
             return ch;
         }
+
+        /// <summary>Assignments whose hours, given as an SQL expression over a and p, are above zero.</summary>
+        private static System.Data.DataTable QueryPeriods(string hoursSql) =>
+            DatabaseHelper.ExecuteQuery($@"
+                    SELECT a.emp_code, a.start_date, a.end_date, ISNULL(a.status,'') AS st, {hoursSql} AS h
+                    FROM project_manpower_assign a
+                    INNER JOIN project_manpower_plan p ON p.position_code = a.plan_code AND ISNULL(p.is_deleted,0) = 0
+                    WHERE ISNULL(a.is_deleted,0) = 0 AND ISNULL({hoursSql}, 0) > 0");
 
         private static System.DateTime? D(object v)
         {
@@ -80,12 +91,8 @@
             if (!_byEmp.TryGetValue(empCode ?? "", out var lst) || lst.Count == 0) return null;
             date = date.Date;
             // A period spanning this date takes precedence; otherwise the active one.
-            foreach (var t in lst)
-                if ((t.From == null || t.From.Value <= date) && (t.To == null || t.To.Value >= date))
-                    return t.Hours;
-            foreach (var t in lst)
-                if (t.Active) return t.Hours;
-            return null;
+            var period = lst.Find(t => t.Covers(date)) ?? lst.Find(t => t.Active);
+            return period?.Hours;
         }
 
         /// <summary>Pre-approved overtime for this date from the job title —
